A freshly built candidate resume reports IsChanged as soon as any of its text fields is assigned null. Every text field starts out as String.Empty, and the string comparison in the setters counts the step from empty to null as an edit. Records whose text columns come back as null will therefore probably look modified without anyone touching them, and so get saved again for no reason. For change tracking, null and empty text should count as the same value. Real content changes must still be detected, and the getters must keep returning exactly what was assigned.

The resume object tracks its own dirtiness. Each setter computes whether the new value differs from the old one and ORs that into m_isChanged. Nothing in the class clears the flag, so one spurious "change" is permanent for the object's lifetime. Every false positive therefore matters: it cannot be undone by assigning the original value back.

The eight free-text fields all start as String.Empty in the constructor. Those are Title, Domainknowledge, Preferredlocations, Resume, Industry, Specialisation, Certification and Course. Their setters compare with string !=, which is an ordinal content comparison where null differs from every non-null string, including the empty one. The comment on the Title setter already states the consequence: replacing the default String.Empty with null is a change.

Consider two concrete cases. On a new instance, assigning Title = null evaluates String.Empty != null, which is true, so IsChanged becomes true. Nothing meaningful happened, because the title was empty and is still empty. Now take the same object with Title = "" followed by Title = "Engineer". Under the present lines that is a change, and it must stay one. A third case is an object whose Course was set to null and is then set to "": that too currently marks the object dirty.

This matters because the object is probably filled from stored data through these same virtual setters. A nullable text column with no value would come in as null, and the resume would be born dirty even though it matches its stored row exactly. Any save-if-changed logic built on IsChanged would then write it back for nothing. The candidate-resume object is also constructed as a side object by several sibling records, including education, course, skill, certification and work-experience entries. Those spare instances are probably populated the same way, so the false positives multiply.

What I want is a comparison for the text fields that treats null and String.Empty as one value, "no text", and otherwise behaves exactly like the current != operator. I will write it once as a private static helper, IsTextChanged. It maps each side through ?? String.Empty and then negates String.Equals. String.Equals on two strings is ordinal, just like the == and != operators, so case and culture behaviour stay unchanged. "java" versus "Java" is still a change, and an equal string built elsewhere is still not a change.

The code suggests an obvious alternative: normalise in the setter by storing value ?? String.Empty. I am rejecting that because callers would notice. After Title = null, the getter would return String.Empty instead of null, and whatever is persisted would carry an empty string where it previously carried null. The task is about change detection, not about what the object holds. So the stored field keeps exactly what was assigned, and only the dirty-flag computation changes. That also means the Title comment must still say the stored value is kept as given.

I am also leaving the non-text setters alone. The int and bool fields compare by value, and there is no equivalent ambiguity there. The two Nullable<DateTime> setters use the lifted operator, where null against null is equal and null against a date is a real difference. A missing added date really is different from a set one, so that behaviour is correct. CandidateFid uses a reference comparison on TblRcrCandidate, and replacing it with a key comparison would mean relying on members of that type that I have not checked. That is a separate concern from empty text.

The helper is applied consistently to all eight text setters. Missing one would leave that field producing exactly the false positive I am removing, and the class would behave differently per field for no reason. The helper goes in its own small private-method region just before the public properties. Being static and private, it adds nothing to the public surface, and a proxying persistence layer has no reason to care about it.

Two comments become inaccurate and need updating. The header says every setter compares with != and ORs the result in. That is now true only of the non-text setters, so it should say that the free-text setters treat null and String.Empty as the same empty text. The Title setter comment explicitly says replacing String.Empty with null is a change, which will be false. It should instead say that neither direction between empty and null counts, that content comparison is unchanged, and that the stored value is kept as given. The sentence in the header about neither flag being cleared stays true, because I am not touching MarkAsDeleted or the flag fields.

On edge cases: null to null was already not a change and still is not. Empty to empty is likewise unaffected. Null to "x" and "x" to null are both changes, since "x" compared against the empty string differs. Whitespace is not trimmed, so " " versus "" still counts as a change. That is deliberate, because a blank space is content I have no basis to discard. An object already marked dirty stays dirty, since the flag is only ever ORed. An object passed to MarkAsDeleted still reports both flags true regardless of any text assignment afterwards.

A test should pin several things down. A new instance, with null assigned to each of the eight text properties, must still report IsChanged as false. Each getter must then return null rather than String.Empty. Going from "" to null and from null to "" must leave the flag false. Going from "" to "a", from "a" to null, and from "a" to "A" must each set it. A control case should assign Experience a new value and confirm the flag still flips, so the integer path is shown to be untouched.

Callers that construct the resume as a default side object keep compiling and get the same instance as before. The constructor, the field defaults and every property signature are unchanged. The only observable difference is that IsChanged stays false in the specific null-versus-empty situations described above. That is exactly the behaviour the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Carries one candidate-resume record: a numeric key, a reference to its TblRcrCandidate object,
  * nullable added and modified dates, counts and free-text fields. Each setter compares old and new
- * values with != and ORs the outcome into m_isChanged. MarkAsDeleted sets m_isDeleted and
+ * values and ORs the outcome into m_isChanged. The free-text setters treat null and String.Empty
+ * as the same empty text; all other setters compare with !=. MarkAsDeleted sets m_isDeleted and
  * m_isChanged together, so IsChanged and IsDeleted tell a caller whether the object needs saving
  * or removal. Neither flag is cleared anywhere in this class.
  */
@@ -82,6 +83,20 @@
         #endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two text values for change tracking. Null and String.Empty both stand for
+		/// "no text", so moving between them is not counted as a change; any other difference in
+		/// content is, compared ordinally just like the string != operator.
+		/// </summary>
+		private static bool IsTextChanged(string oldValue, string newValue)
+		{
+		    return !String.Equals(oldValue ?? String.Empty, newValue ?? String.Empty);
+		}
+
+		#endregion
+
 		#region Public Properties
 
    		public virtual int CandidateResumePid 
@@ -112,9 +127,10 @@
 			get { return m_title; }
 		    set
 		    {
-		        // String != compares contents, so assigning an equal string built elsewhere is not
-		        // a change, but replacing the default String.Empty with null is.
-		        m_isChanged |= (m_title != value);
+		        // Text is compared by content, so assigning an equal string built elsewhere is not
+		        // a change, and neither is replacing the default String.Empty with null (or the
+		        // reverse): both mean the title is empty. The stored value is kept as given.
+		        m_isChanged |= IsTextChanged(m_title, value);
 		        m_title = value;
 		    }
 		}
@@ -157,7 +173,7 @@
 			get { return m_domainknowledge; }
 		    set
 		    {
-		        m_isChanged |= (m_domainknowledge != value);
+		        m_isChanged |= IsTextChanged(m_domainknowledge, value);
 		        m_domainknowledge = value;
 		    }
 		}
@@ -197,7 +213,7 @@
 			get { return m_preferredlocations; }
 		    set
 		    {
-		        m_isChanged |= (m_preferredlocations != value);
+		        m_isChanged |= IsTextChanged(m_preferredlocations, value);
 		        m_preferredlocations = value;
 		    }
 		}
@@ -207,7 +223,7 @@
 			get { return m_resume; }
 		    set
 		    {
-		        m_isChanged |= (m_resume != value);
+		        m_isChanged |= IsTextChanged(m_resume, value);
 		        m_resume = value;
 		    }
 		}
@@ -217,7 +233,7 @@
 			get { return m_industry; }
 		    set
 		    {
-		        m_isChanged |= (m_industry != value);
+		        m_isChanged |= IsTextChanged(m_industry, value);
 		        m_industry = value;
 		    }
 		}
@@ -227,7 +243,7 @@
 			get { return m_specialisation; }
 		    set
 		    {
-		        m_isChanged |= (m_specialisation != value);
+		        m_isChanged |= IsTextChanged(m_specialisation, value);
 		        m_specialisation = value;
 		    }
 		}
@@ -237,7 +253,7 @@
 			get { return m_certification; }
 		    set
 		    {
-		        m_isChanged |= (m_certification != value);
+		        m_isChanged |= IsTextChanged(m_certification, value);
 		        m_certification = value;
 		    }
 		}
@@ -247,7 +263,7 @@
 			get { return m_course; }
 		    set
 		    {
-		        m_isChanged |= (m_course != value);
+		        m_isChanged |= IsTextChanged(m_course, value);
 		        m_course = value;
 		    }
 		}
